The message-less AreSame and AreNotSame overloads each repeat the entire body of the overload that takes a message. Only the default resource message differs. Two copies of the same check can drift apart. They should share one implementation and keep the same failures and attached values.

Today AreSame(value1, value2) compares the two references with ==, returns if they match, and otherwise builds a dictionary holding value1 and value2 under the Msg_Value1 and Msg_Value2 keys. It then throws an AssertException of type AreSame with Resources.Msg_SameValuesExpected. AreSame(value1, value2, message) does exactly the same thing, except it uses the caller's message. AreNotSame mirrors this: the message-less overload inverts the comparison, attaches the same two values and throws AreNotSame with Resources.Msg_NotSameValuesExpected. The overload that takes a message is identical apart from the message text. The two copies exist only to change a message, so a later fix to one of them, for example to the keys or to the comparison, could easily miss the other.

The simplest fix is to have each message-less overload call the message overload with the resource message it uses today. I considered extracting a shared private helper that builds the Value1/Value2 dictionary. That would still leave the comparison written twice, and it would add a new member for something delegation already handles. I am not touching the params and dictionary overloads. They attach different data, so they are not duplicates of these two.

Overload resolution needs checking. A call with two objects and a string binds to the (object, object, string) overload in its normal form, which beats the params object[] overload. The dictionary overload does not apply. The exception type, the message and the attached objects stay the same. The only difference is that the throw now comes from one stack frame deeper. The explanatory comments about reference comparison and boxing move into the delegating bodies, so they stay accurate. The comment about attaching both references is replaced by a note that the message overload attaches them.

For example, AreSame("a", new string('a', 1)) throws today with AssertType.AreSame, Msg_SameValuesExpected, and both strings under Value1 and Value2. After the change it throws the same exception. AreNotSame(x, x) throws AreNotSame with Msg_NotSameValuesExpected before and after. AreNotSame(5, 5) passes in both cases. A test should pin down the type, the message and both dictionary entries for each overload.

@@ -493,21 +493,10 @@
         //  Determines if two values reference the same memory address
         public static void AreSame(object value1, object value2)
         {
-            // only valid if references are the same
-            if (value1 == value2)
-            {
-                // The object operands make == a reference comparison, so equal strings or boxed
-                // numbers held in different instances fail. Two nulls pass.
-                return;
-            }
-
-            // references not identical
-            var objects = new Dictionary<string, object>();
-            objects.Add(Resources.Msg_Value1, value1);
-            objects.Add(Resources.Msg_Value2, value2);
-            // Both references are attached so the two instances can be inspected in the failure
-            // report.
-            throw new AssertException(AssertType.AreSame, Resources.Msg_SameValuesExpected, objects);
+            // The object operands make == a reference comparison, so equal strings or boxed
+            // numbers held in different instances fail. Two nulls pass. The message overload
+            // performs the check and attaches both references for the failure report.
+            AreSame(value1, value2, Resources.Msg_SameValuesExpected);
         }
 
         //  AreSame //
@@ -565,19 +554,9 @@
         //  Determines if two values do not reference the same memory address
         public static void AreNotSame(object value1, object value2)
         {
-            // only valid if references differ
-            if (value1 != value2)
-            {
-                // Boxing a value type for each argument always yields distinct references, so
-                // value types always pass this check.
-                return;
-            }
-
-            // references identical
-            var objects = new Dictionary<string, object>();
-            objects.Add(Resources.Msg_Value1, value1);
-            objects.Add(Resources.Msg_Value2, value2);
-            throw new AssertException(AssertType.AreNotSame, Resources.Msg_NotSameValuesExpected, objects);
+            // Boxing a value type for each argument always yields distinct references, so
+            // value types always pass this check. The message overload attaches both values.
+            AreNotSame(value1, value2, Resources.Msg_NotSameValuesExpected);
         }
 
         //  AreNotSame //
